The top section plane command always creates a horizontal plane facing down, so there is no way to offer one that looks up at the model from the same height. Let code that registers the command ask for an upward-facing variant. It needs its own identifier so that both can be registered side by side. The existing command must keep its identifier, position, direction and naming. Adding a ribbon button for the variant is separate work.

The command computes the bounds of the active scene and places a plane through their centre. Its normal is the scene's up direction multiplied by a literal -1d. Nothing lets a caller influence that sign, since the only constructor takes the application and passes it to the base. Anyone who wants the opposite side of the same horizontal cut has to create the plane and then turn it round by some other means.

The direction is a choice about the command rather than about the scene, so I want it fixed when the command is constructed. I add a second constructor with a facesUp argument and let the existing one delegate to it with false. The program registers this command with just the application, and that call keeps compiling and keeps producing the downward plane. I prefer a separate overload to a settable property. With a property, one shared command instance would behave differently depending on who touched it last, and two ribbon entries could not each have a fixed meaning.

Two fixed variants bring the identifier into play. UniqueIdentifier returns Globals.CommandCreateTopSectionPlane for every instance, so registering a second instance would give two commands the same key. The ribbon also refers to that same global, so it has to keep meaning the downward command. The upward variant therefore returns the same value with ".FacesUp" appended, and the downward one returns the global untouched. Deriving the suffix here keeps the choice next to the flag that causes it. Whoever adds a button later will need that derived string, and at that point it may deserve an entry in Globals.

For the geometry, only the sign has to vary. I choose 1d or -1d from the flag and multiply scene.OrientationUp by it, which is the same double-times-vector expression as today. Take a scene whose up direction is (0, 0, 1) and whose bounds are centred on (5, 5, 10). Today the plane goes through (5, 5, 10) with normal (0, 0, -1), and a command built with the application alone still gives exactly that. Built with facesUp set to true, it goes through the same point with normal (0, 0, 1). If the scene's up direction is (0, 1, 0), the two normals are (0, -1, 0) and (0, 1, 0), so the variant follows the scene rather than a fixed axis. The comment saying that the plane faces down has to change too, because it would only be true of the default.

I leave the display name alone. Both variants pass the same RibbonGroupSectionTop text to GetDefaultName along with the owner's existing planes, which probably numbers them so they stay distinct. A separate label would need a new localised string, and both planes are still top sections. One point has to be checked: if the base constructor reads UniqueIdentifier, it would do so before the flag is assigned and would see the plain identifier for the upward variant.

Tests should pin down that the one-argument constructor yields the unchanged identifier and a normal opposite to the scene's up direction. They should also show that the upward variant yields a different identifier, a normal along the up direction, and the same centre point.

@@ -14,12 +14,29 @@
     class CommandCreateTopSectionPlane : CommandCreateSectionPlane
     {
         /// <summary>
+        /// True if the created plane faces up, false if it faces down.
+        /// </summary>
+        private readonly bool mFacesUp;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandCreateTopSectionPlane"/> class
+        /// that creates planes facing down.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        public CommandCreateTopSectionPlane(Components.Framework.Objects.Application application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandCreateTopSectionPlane"/> class.
         /// </summary>
         /// <param name="application">The application.</param>
-        public CommandCreateTopSectionPlane(Components.Framework.Objects.Application application)
+        /// <param name="facesUp">True to create planes facing up, false for planes facing down.</param>
+        public CommandCreateTopSectionPlane(Components.Framework.Objects.Application application, bool facesUp)
             : base(application)
         {
+            mFacesUp = facesUp;
         }
 
         /// <summary>
@@ -32,7 +49,13 @@
         {
             // Shares all creation logic with the base command and overrides only the plane
             // geometry and name.
-            get { return Globals.CommandCreateTopSectionPlane; }
+            get
+            {
+                // The upward variant has its own identifier, so both can be registered together.
+                return mFacesUp
+                    ? Globals.CommandCreateTopSectionPlane + ".FacesUp"
+                    : Globals.CommandCreateTopSectionPlane;
+            }
         }
 
         /// <summary>
@@ -46,9 +69,10 @@
             // of everything shown, not of the selection.
             Scene scene = base.ModelDocument.ActiveModelSheet.Scene;
             Autodesk.Catalyst.Components.Display.Common.Bounds bounds = scene.ComputeBounds(true);
-            // The normal is the scene's up direction reversed, so the plane is horizontal and
-            // faces down through the centre.
-            return new SectionPlane(owner, bounds.Center, -1d * scene.OrientationUp, CreateDefaultCapMaterial(ModelDocument._StorageProvider))
+            // The normal runs along the scene's up direction, so the plane is horizontal. It is
+            // reversed to face down unless the command was created to face up.
+            double direction = mFacesUp ? 1d : -1d;
+            return new SectionPlane(owner, bounds.Center, direction * scene.OrientationUp, CreateDefaultCapMaterial(ModelDocument._StorageProvider))
             {
                 DisplayName = SectionPlaneUtility.GetDefaultName(owner.SectionPlanes, PlugIn.Statics.RibbonGroupSectionTop)
             };
